A product line on an order screen goes stale once it is displayed. When the user picks a delivery date, the product gets the new DeliveryDate, but a label bound to DateToShow can keep reading "Pendiente por agendar", because the product never tells bindings that anything changed. The visibility given by ShowPresentation has the same problem when IsCombo or IsWeber is set late. We want bindings on those three properties, and on the two values computed from them, to follow later assignments on their own. The texts, the visibility rule and existing callers must keep working as they do today.

ProductViewModel is a plain object today. DeliveryDate, IsCombo and IsWeber are auto-properties, and the header comment says outright that there is no change notification, so bindings see values as they were when read. That is harmless for a value that is set before the product reaches the screen and never touched again. It is wrong for a value that is assigned while the product is being displayed.

DeliveryDate is clearly such a value. The step four page of the order flow writes the chosen SelectedDate into the selected product's DeliveryDate, on an object that is probably already in the list the user is looking at. DateToShow is computed from that date on every read, so the property itself is always right. What is missing is anything that makes a binding read it a second time. Unless the page refreshes the list some other way, which I still have to check, the label stays behind the data.

Take a product whose DeliveryDate is null. A bound label reads DateToShow and shows "Pendiente por agendar". The page then assigns 5 March 2024. Under the present lines the assignment raises nothing, so the label keeps the pending text, although a fresh read would give "05 Mar 2024" in an English culture. With the new setter, the same assignment announces DeliveryDate and then DateToShow, and the label reads the new text.

ShowPresentation has the same shape, only with two inputs. It is true when neither IsCombo nor IsWeber is set. If both are false when the view binds, the presentation is shown; if IsCombo then becomes true, the expression gives false, but nothing asks for it again. Each of the two flags therefore has to announce ShowPresentation as well as itself. Fixing only one of them would leave a gap that is harder to notice than the present one.

For the mechanism I derive the class from Prism's BindableBase. The file already takes DelegateCommand from Prism, so this adds a using line but no new dependency, and SetProperty does the comparison and the announcement in one call. I could implement INotifyPropertyChanged by hand, but that only repeats what the library offers. Leaving it to the pages to replace the item in their collection would push the duty onto every caller and make each one remember which texts hang on which property. SetProperty needs a field to write to by reference, so the three properties get private backing fields whose defaults match those of the auto-properties: null, false and false.

I deliberately keep the scope to the inputs of these two computed values. Properties such as ProductType, DateToShowLabel or NoveltyAlertMessage stay plain. I have no evidence that they are reassigned while on display, and turning all of them into notifying properties would bury the part that matters. The header comment must then say exactly which properties announce changes and which do not, because its present sentence becomes false. The summaries of DateToShow and ShowPresentation also gain a remark on when they are announced.

A few edge cases deserve thought. Assigning the value a property already holds raises nothing, because SetProperty returns false and the dependent announcement is skipped; picking the same date twice causes no redraw. Going back from a date to null is a real change and brings the pending text back. Setting IsWeber to true while IsCombo is already true announces ShowPresentation although it stays false. That is one superfluous read, and comparing the computed value before and after would cost more code than it saves.

Callers should need no change. The properties keep their names, types and public setters, so assigning a DateTime to DeliveryDate compiles as before, and the object mapping that builds products in step two still writes through the same setters. With no one subscribed, an assignment has no visible effect beyond storing the value. What is new from outside is the PropertyChanged event and the Prism base class. The event fires on whichever thread makes the assignment, so a page that sets the date from a background thread would be worth checking, though the navigation result probably arrives on the UI thread.

A test should subscribe to PropertyChanged and record the names. Moving DeliveryDate from null to a date must yield DeliveryDate followed by DateToShow, and repeating the same date must yield nothing more. Setting IsCombo to true must yield IsCombo and ShowPresentation, with ShowPresentation reading false, and the same must hold for IsWeber on a fresh product. One more check should confirm that clearing the date announces DateToShow again and that it reads "Pendiente por agendar".

@@ -1,8 +1,9 @@
 /*
  * Plain data holder for one product line in an order, with computed display texts and three
  * commands. The commands only raise the Edit, Delete and ChangeDeliveryDate events, carrying this
- * instance. It implements no change notification, so bindings see values as they were when read,
- * not later assignments.
+ * instance. DeliveryDate, IsCombo and IsWeber announce a new value to bindings, together with the
+ * computed member that depends on them (DateToShow or ShowPresentation). The other properties
+ * announce nothing, so bindings see those as they were when read, not later assignments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,11 +12,16 @@
 using Common.Cemento.Enum;
 using Domain.Cemento.Response.NoveltyAlerts;
 using Prism.Commands;
+using Prism.Mvvm;
 
 namespace LibraryShared.Cement.ViewModels.Domain
 {
-    public class ProductViewModel
+    public class ProductViewModel : BindableBase
     {
+        private DateTime? _deliveryDate;
+        private bool _isCombo;
+        private bool _isWeber;
+
         public delegate Task ProductDelegate(ProductViewModel sender);
         public event ProductDelegate Edit;
         public event ProductDelegate Delete;
@@ -30,18 +36,47 @@
         public string UnitPrice { get; set; }
         public int Position { get; set; }
         public int Id { get; set; }
-        public DateTime? DeliveryDate { get; set; }
+
+        public DateTime? DeliveryDate
+        {
+            get => _deliveryDate;
+            set
+            {
+                if (SetProperty(ref _deliveryDate, value))
+                    RaisePropertyChanged(nameof(DateToShow));
+            }
+        }
+
         public string ProductType { get; set; }
         public string DateToShowLabel { get; set; }
         public bool IsDeliveryType { get; set; }
         public AlertMessageModel NoveltyAlertMessage { get; set; }
         public ObservableCollection<ComboViewModel> Combo { get; set; }
-        public bool IsCombo { get; set; }
-        public bool IsWeber { get; set; }
+
+        public bool IsCombo
+        {
+            get => _isCombo;
+            set
+            {
+                if (SetProperty(ref _isCombo, value))
+                    RaisePropertyChanged(nameof(ShowPresentation));
+            }
+        }
+
+        public bool IsWeber
+        {
+            get => _isWeber;
+            set
+            {
+                if (SetProperty(ref _isWeber, value))
+                    RaisePropertyChanged(nameof(ShowPresentation));
+            }
+        }
 
         /// <summary>
         /// With a date, this gives a two-digit day, the current culture's abbreviated month name
         /// and a four-digit year. A null date gives the fixed text "Pendiente por agendar".
+        /// A new DeliveryDate announces it again.
         /// </summary>
         public string DateToShow =>
             DeliveryDate != null ? $"{DeliveryDate:dd MMM yyyy}" : "Pendiente por agendar";
@@ -53,7 +88,7 @@
 
         /// <summary>
         /// Presentation is shown only when neither IsCombo nor IsWeber is set. For example, IsCombo
-        /// true hides it regardless of IsWeber.
+        /// true hides it regardless of IsWeber. A new value of either flag announces it again.
         /// </summary>
         public bool ShowPresentation => !IsCombo && !IsWeber;
 
